When cancelling a friend, cancelling a friend request, confirming a request message or answering a request fails, the caller only learns that it failed. The server response that arrives with the failure is thrown away, so a screen can show nothing better than a generic error and cannot react differently to different failures.

Let callers of these four calls optionally receive the response that came with a failure, in time for their existing error handling to use it. Callers that do not ask for it must compile and behave exactly as they do today, and success handling must not change.

The four calls that alter a friendship or a pending request, RequestFriendCancel, RequestFriendReqCancel, RequestFriendReqMsgConfirm and RequestFriendReqAcceptConfirm, all hand Request a callback that gets both a success flag and a ServerWebResponse. When the flag is false, the callback checks errorAction for null and invokes it without arguments. The response is in scope at that very point and is simply dropped. So the information is not missing from the transport; these methods just never pass it on.

These are the calls where that hurts most. A friendship or a request involves two parties, so the state a caller acts on can be out of date: a request may already have been answered or withdrawn by the time someone presses the button. Whether the server reports that distinctly in its response is something I still have to check, but as things stand no caller could find out through these methods, because errorAction is a plain System.Action.

The obvious alternative is to turn errorAction into a System.Action<ServerWebResponse>. That breaks any caller that passes a parameterless lambda or a stored System.Action. A second overload with a different error callback type looks safer but is a trap. FriendWindow passes its callbacks as anonymous delegates without a parameter list, and C# converts such a delegate to System.Action and to System.Action<ServerWebResponse> alike. Two overloads that differ only in that type would make those calls ambiguous.

So I add a trailing optional parameter, errorResponseAction, defaulting to null. Calls with the present argument lists still bind to the same methods, and errorAction keeps its type and position. ServerWebResponse is already the type of the lambda's second parameter, so I need no new type. I pass the object through as it is rather than casting it, since I know of no specific response type for a failure, and picking one could turn a useful object into null. A caller that knows what to expect can do its own cast.

Order matters, because both callbacks may be supplied. I invoke errorResponseAction first and errorAction second. That way a caller can note the reason in the first and let its existing error handler, which probably shows a dialog or resets the window, make use of it. The other order would have the generic handler finish before the detail is known. The two are checked for null independently, so a caller may pass null for errorAction and rely on the new callback alone.

Take RequestFriendReqAcceptConfirm(42, 1, onDone, onError) when the callback arrives with success false and a response R. Today onError() runs and R is lost. With the new lines the same call leaves errorResponseAction null, skips it, and runs onError() just the same. If the caller adds onErrorResponse as a fifth argument, onErrorResponse(R) runs and then onError(). For RequestFriendCancel("abc", null, null, onErrorResponse) a failure gives onErrorResponse(R) and nothing else, whereas today a failure with a null errorAction passes in silence. With success true, neither error callback runs in any of these cases.

The response on a failure may well be null, for instance when no answer arrived at all. I do not filter that out, because the absence of a response is itself something the caller may want to tell apart from a refusal. The comments on the methods say so, which leaves the check with the receiver. They also need mending in another respect: they describe the calls as completion only, and the one on RequestFriendReqAcceptConfirm says that returned data is not exposed. That now holds for success only.

A test should pin down, for each of the four methods, that a failure delivers the very same response object to errorResponseAction, that it comes before errorAction, and that either callback can be null without affecting the other. It should also check that a success invokes only successAction, and that a null response on failure still reaches the new callback. Compiling a call with bare anonymous delegates and no extra argument covers the compatibility side. How to drive the callback in a test depends on how Request can be substituted, which I still have to check.

@@ -239,10 +239,12 @@
 	
 	/// <summary>
 	/// Takes a string friend_id, unlike RequestFriendReqCancel, which takes a long uniq_id;
-	/// completion only.
+	/// completion only on success. On failure the optional errorResponseAction receives the
+	/// response as it arrived, which may be null, before errorAction is invoked.
 	/// </summary>
 	public bool RequestFriendCancel(string friend_id,
-		System.Action successAction, System.Action errorAction)
+		System.Action successAction, System.Action errorAction,
+		System.Action<ServerWebResponse> errorResponseAction = null)
 	{
 		return Request(
 			FriendCancelRequest.Create(friend_id),
@@ -257,20 +259,27 @@
 				}
 				else
 				{
-					if (errorAction != null)
-					{
-						errorAction();
-					}
-				}
-			},
-			true);
-	}
-	
-	/// <summary>
-	/// Keyed by the long uniq_id; completion only.
+					if (errorResponseAction != null)
+					{
+						errorResponseAction(response);
+					}
+					if (errorAction != null)
+					{
+						errorAction();
+					}
+				}
+			},
+			true);
+	}
+	
+	/// <summary>
+	/// Keyed by the long uniq_id; completion only on success. On failure the optional
+	/// errorResponseAction receives the response as it arrived, which may be null, before
+	/// errorAction is invoked.
 	/// </summary>
 	public bool RequestFriendReqCancel(long uniq_id,
-		System.Action successAction, System.Action errorAction)
+		System.Action successAction, System.Action errorAction,
+		System.Action<ServerWebResponse> errorResponseAction = null)
 	{
 		return Request(
 			FriendReqCancelRequest.Create(uniq_id),
@@ -285,20 +294,27 @@
 				}
 				else
 				{
-					if (errorAction != null)
-					{
-						errorAction();
-					}
-				}
-			},
-			true);
-	}
-	
-	/// <summary>
-	/// Forwards friend_id, message and rank to the request in that order; completion only.
+					if (errorResponseAction != null)
+					{
+						errorResponseAction(response);
+					}
+					if (errorAction != null)
+					{
+						errorAction();
+					}
+				}
+			},
+			true);
+	}
+	
+	/// <summary>
+	/// Forwards friend_id, message and rank to the request in that order; completion only on
+	/// success. On failure the optional errorResponseAction receives the response as it arrived,
+	/// which may be null, before errorAction is invoked.
 	/// </summary>
 	public bool RequestFriendReqMsgConfirm(
-		string friend_id, string message, int rank, System.Action successAction, System.Action errorAction)
+		string friend_id, string message, int rank, System.Action successAction, System.Action errorAction,
+		System.Action<ServerWebResponse> errorResponseAction = null)
 	{
 		return Request(
 			FriendReqMsgConfirmRequest.Create(friend_id, message, rank),
@@ -313,21 +329,27 @@
 				}
 				else
 				{
-					if (errorAction != null)
-					{
-						errorAction();
-					}
-				}
-			},
-			true);
-	}
-	
-	/// <summary>
-	/// Forwards uniq_id and mode to FriendReqAcceptConfirmRequest.Create; completion only, so any
-	/// returned data is not exposed.
+					if (errorResponseAction != null)
+					{
+						errorResponseAction(response);
+					}
+					if (errorAction != null)
+					{
+						errorAction();
+					}
+				}
+			},
+			true);
+	}
+	
+	/// <summary>
+	/// Forwards uniq_id and mode to FriendReqAcceptConfirmRequest.Create; completion only on
+	/// success, so data returned then is not exposed. On failure the optional errorResponseAction
+	/// receives the response as it arrived, which may be null, before errorAction is invoked.
 	/// </summary>
 	public bool RequestFriendReqAcceptConfirm(long uniq_id, int mode,
-		System.Action successAction, System.Action errorAction)
+		System.Action successAction, System.Action errorAction,
+		System.Action<ServerWebResponse> errorResponseAction = null)
 	{
 		return Request(
 			FriendReqAcceptConfirmRequest.Create(uniq_id, mode),
@@ -342,6 +364,10 @@
 				}
 				else
 				{
+					if (errorResponseAction != null)
+					{
+						errorResponseAction(response);
+					}
 					if (errorAction != null)
 					{
 						errorAction();
